Drawing the appearance text of a note fails when a line contains a character that adds no width, such as a combining accent or a zero-width space, with more text after it. DrawText throws an ArgumentException instead of drawing the line. If a character measures slightly negative, the line is drawn with its characters out of order. Such lines should draw completely, in text order, with a character of no width leaving the next one where it would otherwise be and never pulling it back. Lines whose characters all have a positive width must produce the same output as today.

DrawText places each line character by character. For every character it measures the string "[c]", subtracts the width of "[]", and adds the difference to the running xOffset. The characters are collected in a SortedList<float, string> whose key is that running offset, and the output loop then walks chars.Keys. This makes the horizontal position the identity of a character, which only holds when every character moves the offset forward.

That assumption is not safe. A combining accent or a zero-width space can measure the same between brackets as the brackets alone, depending on the font and on how MeasureString treats the character. The advance is then 0, so the following character gets a key that already exists, and SortedList.Add throws an ArgumentException for a duplicate key. The text is the note's own contents, since a DrawView override passes _contents to DrawText, so a user can reach this simply by typing or pasting such a character.

An example with convenient widths shows it. Suppose "[]" measures 8, "[e]" and "[x]" both measure 14, and a combining acute accent between brackets measures 8. For the line "e", accent, "x", the present keys are 0, then 6 for the accent, then 6 again for "x", and the second Add with key 6 throws. Keeping one offset per character in text order gives 0, 6 and 6 without any conflict. The Td moves after the aligned start point are then (6, 0) and (0, 0), so "x" starts exactly where it would start without the accent.

A negative difference causes a quieter fault. Suppose the middle character measures 5 between brackets, so its advance is -3. The present keys for "a", that character and "b" become 0, 6 and 3, and the sorted list hands them back as 0, 3, 6. "b" is therefore written before the middle character and lands at 3, on top of "a". If I count only positive advances, the offsets are 0, 6 and 6, and the characters are written in the order in which they stand in the text.

A float array with one entry per character of ls is the simplest structure that fits. Nudging a duplicate key by a small epsilon would avoid the exception, but it would put invented distances into the stream and would still sort negative advances wrongly. Skipping characters without width would drop accents from the drawn text, which is worse than drawing them. A list of pairs would also work, but the character can already be read from ls by its index, so storing it a second time gains nothing.

The output loop has to change with the storage. It currently decides whether a character is a later one by testing xc > 0, and that test is wrong as soon as a second character also sits at offset 0, for example after a zero-width space at the start of a line. Such a character would reuse the absolute start point as a relative move. Testing the index instead means that only the first character uses the aligned point, and every later one moves by the difference between its offset and the previous offset. The loop then no longer needs to reuse xOffset as the previous position, so xOffset keeps a single meaning, the running width of the line.

The alignment code reads xOffset after the measuring loop as the line width, and that still holds. For a line whose advances are all positive, the sum, the order and the differences are the same as before, so the Td and Tj operators do not change. With a negative advance the line width is now slightly larger, because that amount is no longer subtracted, and this shifts centered and right-aligned text to match what is actually drawn. An empty line gives an empty array and writes no characters, just as the empty list does now. The signature of DrawText stays as it is, so the DrawView call needs no change.

A test should draw a line with a character of zero advance in the middle, another with one at the start, and an ordinary line. The first two should complete with one Tj per character in text order and a (0, 0) move after the character without width, and the ordinary line should give exactly today's operators. Real font measurements vary between machines, so the test should first confirm that the chosen character really measures 0 in the chosen font. The negative case probably needs a controlled measurement to be reproducible.

@@ -453,7 +453,9 @@
                 }
                 float xOffset = 0;
 
-                SortedList<float, string> chars = new SortedList<float, string>();
+                // Each character's running x offset from the line start, in text order. Offsets may
+                // repeat, so they cannot serve as keys.
+                float[] offsets = new float[ls.Length];
                 // A character's advance is the width of "[c]" minus that of "[]", so the bracket
                 // widths cancel out.
                 SizeF sf1 = doc.MeasureString("[]", font);
@@ -461,9 +463,15 @@
                 for (int i = 0; i < ls.Length; i++)
                 {
                     string ch = ls.Substring(i, 1);
-                    // Keys are each character's running x offset from the line start.
-                    chars.Add(xOffset, ls.Substring(i, 1));
-                    xOffset += doc.MeasureString(string.Format("[{0}]", ch), font).Width - wm1;
+                    offsets[i] = xOffset;
+                    float advance = doc.MeasureString(string.Format("[{0}]", ch), font).Width - wm1;
+                    // A combining mark or zero-width character can measure no wider than the
+                    // brackets alone; the next character then shares its offset and is never
+                    // moved back.
+                    if (advance > 0)
+                    {
+                        xOffset += advance;
+                    }
                 }
 
                 switch (fmt.Alignment)
@@ -481,20 +489,18 @@
                 }
 
                 // output chars
-                foreach (float xc in chars.Keys)
-                {
-                    string ch = chars[xc];
-                    if (xc > 0)
+                for (int i = 0; i < ls.Length; i++)
+                {
+                    if (i > 0)
                     {
                         // Td moves are relative to the previous Td, so later characters move by
-                        // the gap since the last key. Y equals yDrawingOffset, which TextOut
-                        // subtracts again, giving a move of 0. The key-0 character keeps the
-                        // aligned start point; keys 0, 6.2 and 12 give (x, y - offset), (6.2, 0),
-                        // (5.8, 0).
-                        pt = new PointF(xc - xOffset, yDrawingOffset);
-                    }
-                    xOffset = xc;
-                    TextOut(doc, ch, pt, font.Size, yDrawingOffset);
+                        // the gap since the previous offset. Y equals yDrawingOffset, which TextOut
+                        // subtracts again, giving a move of 0. The first character keeps the
+                        // aligned start point; offsets 0, 6.2 and 12 give (x, y - offset),
+                        // (6.2, 0), (5.8, 0), and a repeated offset gives (0, 0).
+                        pt = new PointF(offsets[i] - offsets[i - 1], yDrawingOffset);
+                    }
+                    TextOut(doc, ls.Substring(i, 1), pt, font.Size, yDrawingOffset);
                 }
 
                 // next line
